HeightQualityItemIDS in GC_REQ_CHESSBOARD_CELL_INFO can only be parsed when every ID has its own key. Protobuf also allows a repeated integer field to arrive packed, as one length-prefixed run, and such a message is misread today, sometimes silently. Parsing should accept both forms, even mixed, and reject a run whose length is inconsistent. What we send must stay exactly as it is.

Field 2 is handled without looking at the wire type. Whatever the key says, the case reads a single varint and adds it to HeightQualityItemIDS. That is right for an entry keyed as a varint, but a protobuf sender may also pack a repeated integer field: one key with the length-delimited wire type, a byte count, then the values back to back. For that form the present line takes the byte count as an ID and leaves the real IDs in the stream, where they are taken for keys.

The bytes 12 02 18 07 in hex show how quietly this goes wrong. The key 12 means field 2, length-delimited; the run is two bytes long and holds 24 and 7. Today the list gets 2, the length. Then 18 is read as a key for field 3 with a varint value, which no case handles, so SkipKey swallows the 07. The result is a list holding only 2, with no error. With the new branch the same bytes give 24 and 7. The unpacked bytes 10 18 10 07 give 24 and 7 both before and after, since that key carries the varint wire type and still reaches the same Add. This matters to ChessBoardController, which puts every entry of the list into rewardIdxSet, so a length mistaken for an ID ends up there as a reward.

I choose by key.WireType inside the existing case instead of replacing one form with the other. Today's messages keep working, and a message that mixes both forms appends everything in stream order. Only the length-delimited type goes the new way; any other wire type on field 2 is treated as it is now. The packed loop goes into a small private method so that the switch stays readable. Serialize keeps its form, because whoever receives our output may not accept packed data.

The length needs care in two ways. If a run claims to go beyond the limit of the enclosing message, I want to refuse it before adding any of its IDs, or the loop would eat bytes that belong to whatever follows. If the length ends in the middle of a varint, the position lands past the end of the run, and that must be an error too. Both throw InvalidOperationException. A length of 0 simply adds nothing. A negative ID takes ten bytes as a varint and comes back through the same cast to int. The run is measured with stream.Position, so a packed field needs a stream that reports its position; the unpacked path gains no such need.

A test should pin down the two byte sequences above, a mixed message such as 10 05 12 02 18 07 giving 5, 24 and 7, and an empty run. It should also cover 12 01 80 01, where the varint overruns its one-byte run and must throw, and a run longer than the enclosing limit. A run cut off by the end of the stream probably fails inside ReadUInt64, which is worth checking as well.

@@ -102,9 +102,12 @@
 						instance.ChessBoardCellsInfo.Add(_CHESSBOARD_CELL_INFO.DeserializeLengthDelimited(stream));
 						continue;
 					case 2:
-						// Field 2 is read one varint per key here, so each ID arrives as a
-						// separate keyed entry.
-						instance.HeightQualityItemIDS.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Field 2 arrives either as one varint per key, or packed as a single
+						// length-prefixed run of varints. Both forms may appear in one message.
+						if (key.WireType == Wire.LengthDelimited)
+							ReadPackedIDs(stream, limit, instance.HeightQualityItemIDS);
+						else
+							instance.HeightQualityItemIDS.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -113,6 +116,25 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one packed run: a length prefix, then varints back to back until that many bytes are
+		/// used. The IDs append in stream order, and a length of 0 adds none.
+		/// </summary>
+		private static void ReadPackedIDs(Stream stream, long limit, List<int> ids)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			// Checked before the loop, so that no bytes behind the enclosing message are taken
+			// for IDs.
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Packed run exceeds max limit");
+			while (stream.Position < end)
+				ids.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The run must end exactly where its last varint ends.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past packed run");
 		}
 
 		public static void Serialize(Stream stream, GC_REQ_CHESSBOARD_CELL_INFO instance)
